The test base builds its multi-row inserts by hand in two different ways. The permission seed repeats the session employee id as a literal 900 in every row instead of using the Empleado constant, so changing the employee means editing the number in several places. The stock setup sends one INSERT per branch, each on its own connection. I want both to build their row lists the same way, with the employee id taken from the constant and the stock rows sent in one statement. The generated SQL for the permissions must stay exactly as it is today.

Right now the static constructor of PruebaBase seeds the session employee's permissions with one hard-coded statement. That statement is INSERT IGNORE INTO Permisos VALUES (900, 'PETICIONES_PROCESAR'), (900, 'PETICIONES_INVENTARIO'), (900, 'DISTRIBUCION_PROCESAR'). A few lines earlier the class declares protected const uint Empleado = 900, and its summary says the static constructor grants that employee the distribution permissions. The constant and the literal only agree by coincidence. If someone points Empleado at another id, the constructor still grants the permissions to 900, and every test that relies on IdEmpleadoEnSesion having those permissions quietly loses them.

Articulo has the same row-list idea written a second way. It takes (branch, quantity) pairs and walks them with a for loop. Each pair becomes its own INSERT INTO Existencias VALUES (...), and Ejecutar opens a fresh MySqlConnection for every one of those calls. A call like Articulo(destino, 50, otra, 30, activa, enActiva), which one of the request tests makes, opens four connections: one for the article and three for the stock rows.

I want one small helper that turns a sequence of row bodies into the VALUES list of an INSERT. I'll call it Filas. It wraps each body in parentheses and joins them with ", ". Both the permission seed and the stock setup can then describe their rows as data and let the helper do the punctuation. The permission names move into a private static readonly array, Permisos. The constructor projects each name to "{Empleado}, '{permiso}'", so the employee id comes from the constant in every row.

I also considered keeping the permission statement literal and only swapping 900 for an interpolation of Empleado three times. That removes the magic number but keeps the three copies, and Articulo would still be a separate loop. Another option is an Ejecutar overload that takes a list of statements. That would still send one statement per row and would not fix the 900 duplication. Building the VALUES list once and sharing it covers both at the same time.

With the helper in place the SQL for the permissions is identical. Empleado is 900, and the array holds PETICIONES_PROCESAR, PETICIONES_INVENTARIO and DISTRIBUCION_PROCESAR in the original order. The generated text is INSERT IGNORE INTO Permisos VALUES (900, 'PETICIONES_PROCESAR'), (900, 'PETICIONES_INVENTARIO'), (900, 'DISTRIBUCION_PROCESAR'), character for character what the literal says today. INSERT IGNORE stays, so the comment about later runs skipping existing rows is still accurate. Static field initialisers run before the static constructor body, so Permisos is populated by the time Ejecutar needs it. The array is private, which keeps its name from clashing with anything in the derived test classes.

For Articulo, the pairs become Enumerable.Range(0, (existencias.Length + 1) / 2), with each index mapped to "{existencias[2 * par]}, {articulo}, {existencias[2 * par + 1]}". The whole list goes into one INSERT INTO Existencias VALUES statement. With the six-argument call above, the new code sends a single statement with three parenthesised rows where it used to send three statements. The rows are the same and in the same order, and the branch, article and quantity columns keep their positions.

An empty argument list needs a guard. Articulo() with no arguments is the most common call, and INSERT ... VALUES with nothing after it is not valid SQL. I keep the stock insert behind existencias.Length > 0. An article with no stock then inserts only the Articulos row, exactly as the empty loop does today.

The odd-count case needs care. Today, something like Articulo(5, 10, 6) inserts the (5, article, 10) row first and then throws IndexOutOfRangeException when it reads existencias[3]. Rounding the pair count up with (Length + 1) / 2 keeps that same exception on the last branch rather than silently dropping it, which dividing down would do. The Select is lazy and Filas materialises it inside string.Join before Ejecutar runs. So the exception now fires before any stock row is written, and the article row is left with no stock at all instead of a partial set. That is the only visible difference. It only affects a malformed call that already fails, and I'll update the comment about the odd count to say where it fails now.

The change also needs two imports: System.Linq for Select and Enumerable.Range, and System.Collections.Generic for the IEnumerable<string> parameter and locals. Sucursal, NuevaPeticion and Ejecutar stay as they are. Ejecutar still opens its own connection per call and returns LastInsertedId. For the batched Existencias insert that value is not used, just as it was ignored in the loop. The existing comment about each call using its own connection remains true.

Every existing caller keeps compiling and keeps getting what it gets now. Sucursal() calls are untouched. Articulo() and Articulo with even-length argument lists return the new article id and leave the same Existencias rows. Filas is protected and static, so derived test classes can use it for their own fixture inserts, but nothing requires them to.

To pin this down, a test should confirm that the session employee still has PETICIONES_PROCESAR, PETICIONES_INVENTARIO and DISTRIBUCION_PROCESAR after the static constructor runs. The existing request and transport-order tests already depend on that through BMDistribucion. A stock-related test such as the one using Articulo(destino, 50, otra, 30, activa, enActiva) should still see 50 and 30 in the right branches. That shows the batched insert keeps the column order and the pairing of branch with quantity.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evlatia.DataLibrary;
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
@@ -21,6 +23,11 @@
         protected static readonly Random Azar = new Random();
 
         /// <summary>
+        /// Permisos que el constructor estático concede a <see cref="Empleado"/>.
+        /// </summary>
+        private static readonly string[] Permisos = { "PETICIONES_PROCESAR", "PETICIONES_INVENTARIO", "DISTRIBUCION_PROCESAR" };
+
+        /// <summary>
         /// Tests share this database and the static session employee, so parallel runs are disabled
         /// at assembly level.
         /// </summary>
@@ -30,7 +37,8 @@
                 ?? "Server=localhost;Database=evlatia;User ID=evlatia;Password=evlatia;IgnoreCommandTransaction=true";
             // INSERT IGNORE lets later runs skip permission rows that already exist instead of
             // failing.
-            Ejecutar("INSERT IGNORE INTO Permisos VALUES (900, 'PETICIONES_PROCESAR'), (900, 'PETICIONES_INVENTARIO'), (900, 'DISTRIBUCION_PROCESAR')");
+            IEnumerable<string> permisos = Permisos.Select(permiso => $"{Empleado}, '{permiso}'");
+            Ejecutar($"INSERT IGNORE INTO Permisos VALUES {Filas(permisos)}");
         }
 
         protected PruebaBase()
@@ -57,10 +65,14 @@
         {
             // Every article is named "Silla". Tests match messages and descriptions on that text.
             uint articulo = Ejecutar("INSERT INTO Articulos (Descripcion) VALUES ('Silla')");
-            // Existencias come as (branch, quantity) pairs. An odd count goes out of range on the
-            // last branch.
-            for (int i = 0; i < existencias.Length; i += 2)
-                Ejecutar($"INSERT INTO Existencias VALUES ({existencias[i]}, {articulo}, {existencias[i + 1]})");
+            // Existencias come as (branch, quantity) pairs and go in one INSERT. An odd count goes
+            // out of range on the last branch, before any stock row is inserted.
+            if (existencias.Length > 0)
+            {
+                IEnumerable<string> filas = Enumerable.Range(0, (existencias.Length + 1) / 2)
+                    .Select(par => $"{existencias[2 * par]}, {articulo}, {existencias[2 * par + 1]}");
+                Ejecutar($"INSERT INTO Existencias VALUES {Filas(filas)}");
+            }
             return articulo;
         }
 
@@ -78,6 +90,14 @@
             };
             Assert.True(BMDistribucion.GuardarPeticion(peticion));
             return peticion;
+        }
+
+        /// <summary>
+        /// Une las filas en la lista de valores de un INSERT: (a, b), (c, d), ...
+        /// </summary>
+        protected static string Filas(IEnumerable<string> filas)
+        {
+            return string.Join(", ", filas.Select(fila => $"({fila})"));
         }
 
         /// <summary>
